Livestock gives the player no sign that it is going hungry. The first message arrives when an animal has already starved, and its info window shows only livestock status and health, so a nearly dead sheep looks the same as a well-fed one. Let the player see how a living livestock animal is doing for food in its window, including roughly how long it has left once things are serious. Also announce it once in the text log when an animal gets close to starving, early enough to fill a trough. Hunger, feeding and production rates must stay as they are.

Hunger in this class is a number that climbs by 1/24 on each call to CheckHunger. Above 0.5 the animal looks through the troughs, below 0.5 its resource counters grow, and at 1 it is declared starved and Dead runs. Each of those levels matters to the player, yet only the last one produces any output, and by then the text about needing a filled trough is advice for the next animal.

The info window does not help either. Its state string is built from dead, domesticated, hitpoints and maxHP, and hunger does not appear in it. A sheep at hunger 0.1 and a sheep at 0.95 with the same health therefore produce identical text. The lost production is just as quiet: resourceCounter only rises while hunger is under 0.5, and the gathering work waits for a counter above 1, so a hungry herd simply stops yielding.

I want two things that agree with each other: a line in the window that can be read at any time, and a single log message ahead of death. The window alone would require the player to click through every animal, while the message alone scrolls away and cannot answer a later question. Both should use the same levels, so I give 0.5, the new warning level of 0.75 and the hourly step names and use them in the hunger check as well as in the text. The values already in use do not move.

For the warning I choose 0.75 because it is halfway between the point where the animal starts looking for food and the point where it dies. At 1/24 per call that leaves about six further calls, which should be enough time to fill a trough. Warning at 0.5 would be premature, since passing 0.5 is the ordinary moment at which a properly supplied animal goes to eat.

The message must not repeat every hour. I could keep a flag for having warned, but it would need resetting after a meal and raise the question of whether it belongs in saved data. Remembering hunger at the start of the call and testing whether this call carried it from below 0.75 to 0.75 or more needs no lasting state. The test comes after the trough search, so an animal that has just eaten is probably well below the level and stays silent. If it later goes short again, it crosses the level again and earns a new warning, which is what I want.

Take a sheep at hunger 0.72 with no usable trough. The next call brings it to about 0.762. Under the present lines nothing is said, because 0.762 is under 1, and the player hears nothing until the starvation message. With the new check the log says that a Sheep is starving and has about 6 hours left. The call after that reaches about 0.803, but it starts from 0.762, already past the level, so no second message appears. The starvation branch then behaves as before.

The window follows the same bands. At hunger 0.2 the new line reads "Well fed". At 0.6 it reads "Hungry, no products until it eats", which matches the condition on the resource counters. At 0.97 it reads "Starving, about 1 hour left", where today the window shows only livestock and health. Exactly 0.5 counts as hungry, because the counters need hunger strictly below 0.5 and calling the animal well fed there would be wrong.

The time left is the remaining hunger divided by the hourly step. Repeated addition of 1/24 in single precision can land slightly to either side of a whole step, so rounding to the nearest hour is steadier than rounding up, which could turn six hours into seven. I also keep the figure at one or more, since an animal a hair below 1 is still alive and "0 hours" would read as a mistake. The singular form gets its own wording, and both texts share the same helper.

The extra line needs room. The main text occupies 48 pixels from an offset of 28, so the next free offset is 76. I make the window 24 pixels taller, 132 instead of 108, only for livestock that is alive. The order button probably hangs from the bottom edge of the same rectangle and would move down with it; that placement is worth checking on screen. The mouse test uses that rectangle too, so the added strip counts as part of the window. Wild and dead animals keep the 108 pixel window and get no hunger line.

A test should pin the crossing: from 0.72 without food, one call gives one warning and the next gives none, while a call that reaches 1 gives only the starvation message. The window text deserves checks at 0.2, 0.5, 0.6, 0.75 and just under 1. One limit I accept is that an animal already past 0.75 when a game is loaded gets no fresh message, although its window still shows the danger. Several animals crossing together each get their own line, just as each starved animal does now.

@@ -32,6 +32,12 @@
 	public float resourceCounter3;
 	private Coordinate walkTo;
 
+	// Hunger levels shared by CheckHunger and the info window: livestock looks for food and stops
+	// producing around HungryLevel, is reported at StarvingLevel and dies at 1.
+	private const float HungerPerHour = 1f / 24f;
+	private const float HungryLevel = 0.5f;
+	private const float StarvingLevel = 0.75f;
+
 	public new Inventory inventory
 	{
 		get
@@ -290,8 +296,9 @@
 		}
 		// Each call adds 1/24, so an animal starting at zero looks for food from the 13th call and
 		// starves after about 24 calls without eating.
-		hunger += 1f / 24f;
-		if (hunger > 0.5f)
+		float hungerBefore = hunger;
+		hunger += HungerPerHour;
+		if (hunger > HungryLevel)
 		{
 			foreach (BuildStructure trough in AManager<CraftingManager>.getInstance().troughStructures)
 			{
@@ -311,6 +318,12 @@
 				}
 			}
 		}
+		// Only the call that crosses the level warns, so the message is not repeated every hour; it
+		// can come again after the animal has eaten and gone short once more.
+		if (hungerBefore < StarvingLevel && hunger >= StarvingLevel && hunger < 1f)
+		{
+			AManager<GUIManager>.getInstance().AddTextLine("A " + tag + " is starving and has about " + TimeToStarvation() + " left. Your livestock needs a filled trough.", transform, true);
+		}
 		if (hunger >= 1f)
 		{
 			AManager<GUIManager>.getInstance().AddTextLine("A " + tag + " has starved. Your livestock needs a filled trough.", transform, true);
@@ -319,7 +332,7 @@
 		}
 		// Products build up only while the animal is fed; the chicken's second counter rises at
 		// twice the rate.
-		if (hunger < 0.5f)
+		if (hunger < HungryLevel)
 		{
 			resourceCounter += 1f / 24f;
 			if (tag == "Chicken")
@@ -342,6 +355,28 @@
 	public override float getWalkSpeed()
 	{
 		return walkSpeed;
+	}
+
+	// Rounded to the nearest hour, because repeated additions of 1/24 are not exact; a living
+	// animal always has at least one hour.
+	private string TimeToStarvation()
+	{
+		int hours = Mathf.Max(1, Mathf.RoundToInt((1f - hunger) / HungerPerHour));
+		return hours + (hours == 1 ? " hour" : " hours");
+	}
+
+	// The feeding line of the info window, for living livestock
+	private string HungerText()
+	{
+		if (hunger < HungryLevel)
+		{
+			return "Well fed";
+		}
+		if (hunger < StarvingLevel)
+		{
+			return "Hungry, no products until it eats";
+		}
+		return "Starving, about " + TimeToStarvation() + " left";
 	}
 
 	public void GUIwindow()
@@ -349,9 +384,11 @@
 		GUIManager gui = AManager<GUIManager>.getInstance();
 		GUI.skin = gui.skin;
 		Vector3 screenPosition = Camera.main.WorldToViewportPoint(transform.position);
+		// Living livestock gets one more text line, so its window is 24 px taller.
+		bool showHunger = domesticated && !dead;
 		// The window sits 20 px right of the animal; y is flipped because viewport origin is
 		// bottom-left and GUI origin is top-left.
-		Rect windowRect = new Rect(Screen.width * screenPosition.x + 20, Screen.height - Screen.height * screenPosition.y, 280, 108);
+		Rect windowRect = new Rect(Screen.width * screenPosition.x + 20, Screen.height - Screen.height * screenPosition.y, 280, showHunger ? 132 : 108);
 		if (windowRect.Contains(Event.current.mousePosition))
 		{
 			gui.mouseInGUI = true;
@@ -361,6 +398,10 @@
 		// livestock or wild with health rounded up.
 		string state = dead ? "dead" : (domesticated ? "livestock" : "wild") + ", " + Mathf.CeilToInt(hitpoints) + "/" + Mathf.CeilToInt(maxHP) + " health";
 		gui.DrawTextCenteredBlack(new Rect(windowRect.xMin + 8, windowRect.yMin + 28, windowRect.width - 16, 48), "This " + tag + " is " + state + ".");
+		if (showHunger)
+		{
+			gui.DrawTextCenteredBlack(new Rect(windowRect.xMin + 8, windowRect.yMin + 76, windowRect.width - 16, 22), HungerText());
+		}
 		if (dead)
 		{
 			return;
